Level numbers can be turned into a per-level leaderboard, but nothing does the same for the "played ten times" level achievements. Any code that wants to report one has to map level numbers to those fields on its own. Provide the same kind of level-to-identifier lookup for these achievements. Because only some levels have such an achievement, the lookup must plainly report "none" for the others instead of returning a wrong identifier.

The class defines thirteen fields, Level1Played10 through Level13Played10, one per level. GetLeaderboard turns a level number into its leaderboard string with explicit cases from 1 to 30 and returns Leaderbord_Global for anything else. Nothing comparable exists for the LevelNPlayed10 fields. The header comment even says that no code in the class reads the achievement fields. So any code that tracks how often a level was played has to repeat thirteen branches wherever it reports. The leaderboard side already has a single mapping point, and the achievements should get one too.

I will add a static method next to GetLeaderboard, built the same way: a switch with one case per level, each returning its own field. I am not building the string from the number (the "ACHIEVEMENT_ID_Level" prefix, the number and "Played10"). The fields are separate so each can hold whatever identifier the platform assigns. Building the string would tie the result to the current naming pattern and skip the fields completely. The explicit switch also matches how the file already handles leaderboards, so anyone adding a level sees the same pattern in both places.

The important difference from GetLeaderboard is the default. Leaderboards have a natural catch-all in the global board. Achievements have no such thing, and falling back to any real achievement would unlock the wrong one. For levels outside 1 to 13 the method returns null, and callers check for it and skip the report. I avoid an empty string so that nothing depends on what an empty identifier would do when reported. Levels 14 to 30 are the awkward range: they have leaderboards but no played-ten-times achievement. Those levels return null as well, which matches the existing summary saying levels 14 and above have no LevelNPlayed10 string.

Some examples. Level 7 currently has no lookup, so a caller must reference Level7Played10 by name. With the change, the lookup returns "ACHIEVEMENT_ID_Level7Played10", the same value as that field. Level 14 returns null, while GetLeaderboard(14) still returns "LEADERBOARD_ID_Lvl14". Level 0 returns null here, and GetLeaderboard(0) keeps returning Leaderbord_Global. GetLeaderboard itself and every existing field stay untouched, so existing callers behave exactly as before.

The header comment says GetLeaderboard is the only logic and that no code in the class reads the achievement fields. Both statements become false, so I will rewrite that paragraph to describe both lookups and their different out-of-range results. A test should check that levels 1 and 13 map to Level1Played10 and Level13Played10. It should also check that 0, -1, 14 and 30 give null, and that GetLeaderboard gives the same results as before for those inputs.

@@ -1,8 +1,10 @@
 /*
  * Collects the identifier strings for achievements and leaderboards as static readonly fields;
  * each value is its field name with an ACHIEVEMENT_ID_ or LEADERBOARD_ID_ prefix. GetLeaderboard
- * is the only logic here. It turns a level number into the matching per-level leaderboard string
- * and falls back to Leaderbord_Global for any number outside 1 to 30. No code in this class reads
+ * and GetLevelPlayed10 are the only logic here. GetLeaderboard turns a level number into the
+ * matching per-level leaderboard string and falls back to Leaderbord_Global for any number outside
+ * 1 to 30. GetLevelPlayed10 turns a level number into the matching LevelNPlayed10 achievement and
+ * returns null for any number outside 1 to 13. Apart from that lookup, no code in this class reads
  * the achievement fields, so other code refers to them directly by name.
  */
 using UnityEngine;
@@ -266,4 +268,43 @@
         }
     }
 
+    // Achievements for levels
+
+    public static string GetLevelPlayed10(int level)
+    {
+        // Maps a level to its LevelNPlayed10 achievement. Only levels 1 to 13 have one, so any
+        // other level returns null and callers must skip the report instead of sending it.
+        switch (level)
+        {
+            case 1:
+                return Level1Played10;
+            case 2:
+                return Level2Played10;
+            case 3:
+                return Level3Played10;
+            case 4:
+                return Level4Played10;
+            case 5:
+                return Level5Played10;
+            case 6:
+                return Level6Played10;
+            case 7:
+                return Level7Played10;
+            case 8:
+                return Level8Played10;
+            case 9:
+                return Level9Played10;
+            case 10:
+                return Level10Played10;
+            case 11:
+                return Level11Played10;
+            case 12:
+                return Level12Played10;
+            case 13:
+                return Level13Played10;
+            default:
+                return null;
+        }
+    }
+
 }
